The machine state snapshot is only recorded while the configuration holds no token. Once an agent is registered, nothing on the command line can take it again, so installing or removing a remote access tool later leaves the stored status wrong with no way for a technician to correct it.

Add two switches to the Windows options: `-r`/`--refresh-remote` records the presence of the remote access tools again, and `-d`/`--refresh-devices` records the USB and drive states again. Each must work alone, together, and alongside the existing options. Runs without them must behave as today.

The snapshot hangs on a single condition, `currentToken is null`. Inside that block, four values are written one after another: two presence checks for remote access tools, then the USB state, then the drive state. As soon as the configuration holds a token, the block is skipped on every later call to `HandleOptionsAsync`. That suits registration, but it means the handler records these facts only before the agent has a token and offers no way to ask for them again.

The gap is easiest to see with a machine that is registered first and gets a remote access tool installed a week later. As far as this handler is concerned, the stored status keeps saying the tool is absent. The only lever here is the missing token, and wiping a working registration to refresh a status flag is a poor trade. Other parts of the program may update these values while running, which I still have to check, but an explicit request on the command line is useful either way.

I considered one switch that repeats the whole snapshot, since the present block already treats the four writes as a unit. The method names argue against it. `UpdateLastUSBStateAsync` and `UpdateLastDriveStateAsync` store a "last" state, which is probably what later readings are compared with to notice a device that was plugged in or removed. Overwriting it just to correct a remote tool flag could hide a change that has not been noticed yet. The two presence checks carry no such meaning, so the snapshot divides naturally into two parts, each with its own switch.

Another route would be a single option taking a value that says which part to refresh. That brings in a set of accepted words and the question of what to do with an unknown one, while the header comment says the method always returns 0. Two boolean options avoid all of that. The parser already in use handles boolean options given as bare switches, and the same `Setup` call with a short and a long name covers them. When a switch is omitted its callback does not run, so the local keeps its initial `false`.

Inside the method I keep the token check where it is, ahead of the token update, but give its result a name, `hasNoStoredToken`. Both parts then test that value or their own switch. The position still matters: a call that stores the first token has to count as one that started without a token. The two conditions share the same value, so a first registration cannot end up with only half a snapshot.

The writes themselves move into two private methods, `RecordRemoteAccessStateAsync` and `RecordDeviceStateAsync`. Each holds two of the existing calls in their existing order, and the remote part runs before the device part. A first registration therefore makes the same four updates in the same sequence as now. It also gives me a place to note beside the device writes why they are kept apart, which is the thing a later reader would be tempted to merge.

Take the arguments `--refresh-remote` on a machine whose configuration already holds the token `abc`. Under the present lines no option of that name is set up, `currentToken` is `abc`, the block is skipped and none of the four states is written. Under the new lines `refreshRemote` becomes `true` while `hasNoStoredToken` and `refreshDevices` are `false`, so the two presence checks run and are stored, and the USB and drive states stay untouched.

Now take `-t abc` on a machine with no stored token. Today the block runs and all four states are recorded ahead of the token. With the change, `hasNoStoredToken` is `true`, both conditions hold, and the same four updates happen in the same order. Adding `-r -d` to that call changes nothing, because each condition joins its two causes with an or, and each part still runs once. With a token already stored and neither switch given, both parts are skipped, exactly as before.

A refresh does not replace the rest of the call. The token and identifier are still resolved and stored as on any other run, with the registry as the fallback the header describes, so `-r` can be combined freely with `-t` or `-i`. One thing to confirm is that whatever starts the agent does not already pass `-r` or `-d` with another meaning. Up to now this handler set up no such options, and from now on it gives them one. The header comment also needs to describe the two switches, and the remark that both callbacks assign captured locals has to cover four of them.

Tests should pin the combinations of stored token and switches. With a stored token, no switch means none of the four updates, `-r` means only the two remote ones, `-d` means only the two device ones, and both together mean all four. With no stored token, all four run once whatever the switches say, and they come before the token update. A real parser instance is worth using in these tests, because a bare switch turning into `true` is part of what is being promised.

@@ -4,6 +4,10 @@
  * When no token is stored yet, it first records a snapshot of machine state: whether VNC and
  * Getscreen are present, plus the current USB and drive states. Option values take precedence over
  * registry values, and the method always returns 0.
+ *
+ * The snapshot has two parts that can also be recorded again on request, independently of each
+ * other and of the stored token: -r/--refresh-remote covers the remote access tools, and
+ * -d/--refresh-devices covers the USB and drive states.
  */
 using Fclp;
 using Microsoft.Win32;
@@ -43,10 +47,15 @@
             var exitCode = 0;
 
             string token = null, identifier = null;
+            bool refreshRemote = false, refreshDevices = false;
 
-            // Both callbacks assign captured locals, so the values exist only after Parse runs.
+            // All callbacks assign captured locals, so the values exist only after Parse runs.
             _fluentCommandLineParser.Setup<string>('t', "token").Callback(value => token = value);
             _fluentCommandLineParser.Setup<string>('i', "identifier").Callback(value => identifier = value);
+
+            // Plain switches: when one is omitted its callback does not run and the local stays false.
+            _fluentCommandLineParser.Setup<bool>('r', "refresh-remote").Callback(value => refreshRemote = value);
+            _fluentCommandLineParser.Setup<bool>('d', "refresh-devices").Callback(value => refreshDevices = value);
 
             _fluentCommandLineParser.Parse(args);
 
@@ -66,14 +75,20 @@
 
             var currentToken = configuracao?.Token;
 
-            // Checked before the token update below, so the snapshot is taken whenever the
+            // Checked before the token update below, so the full snapshot is taken whenever the
             // configuration held no token beforehand, even if this call is about to store one.
-            if (currentToken is null)
+            var hasNoStoredToken = currentToken is null;
+
+            // With a token already stored, each part is recorded again only when its switch asks
+            // for it.
+            if (hasNoStoredToken || refreshRemote)
             {
-                await _configuracaoService.UpdateVncStatusAsync(await _windowsMachineState.IsVNCInstalledAsync());
-                await _configuracaoService.UpdateGetscreenStatusAsync(await _windowsMachineState.IsGetscreenInstalledAsync());
-                await _configuracaoService.UpdateLastUSBStateAsync(_windowsMachineState.GetUSBState());
-                await _configuracaoService.UpdateLastDriveStateAsync(_windowsMachineState.GetDriveState());
+                await RecordRemoteAccessStateAsync();
+            }
+
+            if (hasNoStoredToken || refreshDevices)
+            {
+                await RecordDeviceStateAsync();
             }
 
             // Example: arguments -t abc with a registry identifier X store token abc and
@@ -90,5 +105,20 @@
 
             return exitCode;
         }
+
+        // Stores whether each remote access tool is installed at this moment.
+        private async Task RecordRemoteAccessStateAsync()
+        {
+            await _configuracaoService.UpdateVncStatusAsync(await _windowsMachineState.IsVNCInstalledAsync());
+            await _configuracaoService.UpdateGetscreenStatusAsync(await _windowsMachineState.IsGetscreenInstalledAsync());
+        }
+
+        // Stores the current USB and drive states as the last known ones. Kept apart from the
+        // remote access part, so that refreshing a tool's status does not overwrite them.
+        private async Task RecordDeviceStateAsync()
+        {
+            await _configuracaoService.UpdateLastUSBStateAsync(_windowsMachineState.GetUSBState());
+            await _configuracaoService.UpdateLastDriveStateAsync(_windowsMachineState.GetDriveState());
+        }
     }
 }
